In the schema-check error list, any column can be dragged down to zero width. It then disappears from the header, and its zero width is saved, so it stays hidden every time the pane opens. The only way back today is the reset command on the inheritance-tax form, which users of the pane itself may not know about. Every column should keep a small readable minimum width, both while the user drags a divider and when a saved layout is loaded. The pane should also offer its own right-click command to restore the default widths and order.

The pane builds a details-view ListView with five columns whose captions and default widths sit in two parallel static arrays. It lets the user resize and reorder them. Every width change outside of loading calls SaveSetting, which writes one "width,displayIndex" line per column. On construction, LoadSetting parses those lines back and hands them to ApplySetting, which assigns each column's Width and then its DisplayIndex. Nothing along this path puts a lower bound on a width. ListView lets a header divider be dragged all the way to the left, so a column can reach width 0. That value is saved verbatim, and the next pane built from the file gets a column the user cannot see and can hardly grab again.

A concrete case shows it. Suppose the user narrows the 項目 column (index 3) to nothing. SaveSetting writes "0,3" for that line. On the next start, LoadSetting parses widths[3] = 0, and ApplySetting sets Columns[3].Width = 0. The column is gone, and it stays gone across sessions. SettingReset_Sozok fixes it, but that is reached from the inheritance-tax form's own code. Nothing in the pane hints that a reset exists.

I want two things, and both serve keeping the columns recoverable. First, a per-column minimum width that holds for interactive resizing and for any width that comes from the file. Second, a reset command reachable by right-clicking the list.

For the minimum I add a MinWidths array next to DefaultWidths, with the values 30, 40, 60, 60 and 100. Every default width is already at or above its minimum (40 ≥ 30, 60 ≥ 40, 140 ≥ 60, 160 ≥ 60, 400 ≥ 100). The layout of a fresh pane and the result of a reset therefore do not change at all. The minimums are per column because the error-text column is useless at the width that suffices for the number column.

Interactive enforcement goes into a ColumnWidthChanging handler. I considered just writing e.NewWidth = MinWidths[...]. As far as I know, WinForms does not feed a modified NewWidth back to the header control; the only thing it honours is Cancel. So when the proposed width falls below the minimum, the handler sets Cancel and reports the column's current width. The column then stops where it was, which in practice is at or just above the minimum, because the drag delivers many small steps. The handler returns early whenever the new width is acceptable, so normal resizing behaves as before, and ColumnWidthChanged keeps driving saves exactly as it does now.

The file side needs its own guard, because a layout saved before this change may already hold a 0. I put the clamp in ApplySetting rather than in LoadSetting. Every width that ever reaches the columns from outside goes through ApplySetting: the loaded file, the defaults applied from the catch in LoadSetting, and the defaults applied by SettingReset_Sozok. One small static helper, ClampWidth, returns Math.Max of the column's minimum and the requested width, and ApplySetting assigns that value. The order loop and the loading flag handling stay as they are. Clamping before the Width setter also matters for another reason. The setter probably raises ColumnWidthChanging too, and a width below the minimum would otherwise be cancelled silently and leave the constructor's default in place rather than a sensible value.

With the new lines, the "0,3" example becomes ApplySetting receiving 0 for index 3 and assigning Math.Max(60, 0) = 60. The column is visible at 60 pixels, and its display index 3 is applied as before. Take a second line such as "250,4" for the error-text column at index 4. It gives Math.Max(100, 250) = 250, unchanged from today. One difference I accept is a hand-edited negative width such as "-2,1". Today it asks ListView to auto-size the 対象 column to its header. Now it becomes Math.Max(40, -2) = 40. SaveSetting always writes the actual pixel width, so such values never come from the pane itself.

The clamped width is not written back at load time, because ApplySetting runs with loading set. The file keeps its old 0 until the next genuine width change or until the pane is disposed. At that point SaveSetting writes the real, clamped widths. That is fine: the stored format is unchanged, a file written now is still one "width,displayIndex" line per column, and an old file keeps loading.

For the reset command I give the pane a ContextMenuStrip with a single item whose caption is a new constant, "列の幅と並び順を既定に戻す(&R)". I attach it to listView1 so right-clicking the header or rows shows it. Its Click handler simply calls SettingReset_Sozok. I do not add a per-pane reset, because all panes share one settings file. A reset that only restored one pane would be overwritten by whichever other pane saved next, and the existing static method already deletes the file and re-applies defaults to every live instance without saving. Calling it from inside one of those instances is safe, because it iterates over instances.ToArray() rather than the list itself. I extend the comment there to say that the loop is also reached from a pane's menu.

The menu is not in Controls, so it is not disposed along with the pane. I dispose it explicitly in Dispose(bool) when disposing is true. I keep that separate from the existing instances.Remove(this) condition so that the save-once behaviour stays exactly as it is. A second Dispose call only disposes an already-disposed menu, which is harmless.

Other code keeps working unchanged. The dock manager constructs the pane with the parameterless constructor and recognises it by type, the main form recognises it by type name, and the inheritance-tax form calls SettingReset_Sozok. None of those signatures or names change. The file header comment, the class summary and the comment in LoadSetting about what happens to the parsed values all describe behaviour that now changes, so I bring them up to date. LoadSetting's comment gains a sentence saying that widths below a column's minimum are raised by ApplySetting.

A test should pin down several things. A settings file with "0,3" on the fourth line loads with Columns[3].Width equal to 60 and DisplayIndex equal to 3. A file with every width above the minimum loads those widths exactly. Setting a column's width below its minimum through the header is refused, and its width stays where it was. Choosing the menu item deletes the file and brings every open pane back to 40, 60, 140, 160, 400 in natural order. Finally, disposing a pane saves once and does not throw when it is disposed twice.

@@ -3,7 +3,9 @@
  * instance loads the file when constructed, saves whenever a column width changes, and saves again
  * when disposed. All live instances are held in a static list, so SettingReset_Sozok can delete
  * the file and reset every open pane. The loading flag stops width changes made while applying a
- * setting from being written back.
+ * setting from being written back. Every column keeps a minimum width, both while the user drags
+ * a divider and when a saved width is applied, so no column can vanish from the header, and the
+ * pane's right-click menu offers the same reset as SettingReset_Sozok.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,16 @@
 {
     /// <summary>
     /// スキーマチェックのエラー一覧ペイン。列の幅と並び順は利用者ごとの設定ファイルに保存され、
-    /// SettingReset_Sozok で既定に戻る。
+    /// SettingReset_Sozok または右クリックメニューで既定に戻る。列は最小幅より狭くならない。
     /// </summary>
     public class UCSchemaError : UserControl
     {
         #region 列の既定
         static readonly string[] ColumnTexts = { "No", "対象", "帳票", "項目", "エラー内容" };
         static readonly int[] DefaultWidths = { 40, 60, 140, 160, 400 };
+        /// <summary>列ごとの最小幅。既定幅はすべてこれ以上。</summary>
+        static readonly int[] MinWidths = { 30, 40, 60, 60, 100 };
+        const string ResetMenuText = "列の幅と並び順を既定に戻す(&R)";
         #endregion
 
         /// <summary>
@@ -29,6 +34,7 @@
         /// </summary>
         static readonly List<UCSchemaError> instances = new List<UCSchemaError>();
         readonly ListView listView1 = new ListView();
+        readonly ContextMenuStrip contextMenu1 = new ContextMenuStrip();
         bool loading;
 
         public UCSchemaError()
@@ -46,6 +52,21 @@
             // Only width changes trigger a save. A column dragged to a new position is written at
             // the next width change or when the pane is disposed.
             listView1.ColumnWidthChanged += (s, e) => { if (!loading) SaveSetting(); };
+            // A column may not become narrower than its minimum, so it can never vanish from the
+            // header and be saved that way. Only Cancel is honoured here, so the column stays at
+            // its current width instead of taking the refused one.
+            listView1.ColumnWidthChanging += (s, e) =>
+            {
+                if (e.NewWidth >= MinWidths[e.ColumnIndex]) return;
+                e.Cancel = true;
+                e.NewWidth = listView1.Columns[e.ColumnIndex].Width;
+            };
+            // Right-clicking the list offers the same reset as SettingReset_Sozok. All panes share
+            // one settings file, so the reset applies to every open pane.
+            ToolStripMenuItem resetItem = new ToolStripMenuItem(ResetMenuText);
+            resetItem.Click += (s, e) => SettingReset_Sozok();
+            contextMenu1.Items.Add(resetItem);
+            listView1.ContextMenuStrip = contextMenu1;
             Controls.Add(listView1);
             LoadSetting();
             loading = false;
@@ -69,8 +90,9 @@
             try { if (File.Exists(SettingPath)) File.Delete(SettingPath); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
-            // Iterates over a copy of the list. Each pane gets default widths and its natural
-            // column order, and nothing is saved because ApplySetting sets loading.
+            // Iterates over a copy of the list, which also makes it safe to run from a pane's own
+            // right-click menu. Each pane gets default widths and its natural column order, and
+            // nothing is saved because ApplySetting sets loading.
             foreach (UCSchemaError uc in instances.ToArray()) uc.ApplySetting(DefaultWidths, null);
         }
 
@@ -82,7 +104,8 @@
                 string[] lines = File.ReadAllLines(SettingPath);
                 // If the file's line count differs from the column count, the file is ignored and
                 // the constructor's default widths stay. A line that fails to parse makes the
-                // catch below apply the defaults.
+                // catch below apply the defaults. A width below the column's minimum, such as a
+                // 0 saved before minimums existed, is raised to that minimum by ApplySetting.
                 if (lines.Length != ColumnTexts.Length) return;
                 int[] widths = new int[lines.Length], order = new int[lines.Length];
                 for (int i = 0; i < lines.Length; i++)
@@ -96,12 +119,18 @@
             catch (Exception) { ApplySetting(DefaultWidths, null); }
         }
 
+        /// <summary>列 index_ の幅を、その列の最小幅以上にそろえる。</summary>
+        static int ClampWidth(int index_, int width_)
+        {
+            return Math.Max(MinWidths[index_], width_);
+        }
+
         void ApplySetting(int[] widths_, int[] order_)
         {
             loading = true;
             try
             {
-                for (int i = 0; i < widths_.Length; i++) listView1.Columns[i].Width = widths_[i];
+                for (int i = 0; i < widths_.Length; i++) listView1.Columns[i].Width = ClampWidth(i, widths_[i]);
                 // Widths are set before display order. With no order given, each column goes back
                 // to its own index.
                 for (int i = 0; i < widths_.Length; i++) listView1.Columns[i].DisplayIndex = order_ == null ? i : order_[i];
@@ -129,6 +158,8 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && instances.Remove(this)) SaveSetting();
+            // The menu is not in Controls, so it is not disposed with the pane.
+            if (disposing) contextMenu1.Dispose();
             base.Dispose(disposing);
         }
     }
